A request that lists the same checkout number twice gets no reply at all, because loading fails on the repeated checkout. An instance also keeps the status entries of earlier calls, so a second synchronization or status call returns the results of both, and the list already handed out grows as well. A repeated number should count once, and each call should return only its own results, in a list that later calls leave alone. The loading rules are also written out three times; they should live in one place, with today's selection, order and error propagation otherwise kept.

The three methods that load checkouts do nearly the same work. Each opens a connection, builds an EstruturaCaixas, drops blocked checkouts, stores the rest in _caixas and adds one AtualizadorDeDados per checkout to _atualizadores. The only real difference is which unblocked checkouts they select. The version with codfilial and numcaixa even repeats the blocked test in each of its three branches. Any rule about loading therefore has to be kept right in several places at once, and the two problems I want to solve both come from that loading step.

The first problem is in BuscarInformacoesListaDeCaixas. For every unblocked checkout it walks the whole request list and adds the checkout to dfCaixasFaturamentoFiltrada each time a number matches, with nothing to stop the inner loop after a match. A repeated number therefore puts the same DefinicaoCaixa object in the array twice. The later loop calls _atualizadores.Add for each element, and the second Add with the same key throws ArgumentException. The comments there already spell out the consequence: the whole request gets no reply.

The second problem is state that outlives a call. The comment on _listaStatusCaixa says it is appended to by every synchronization or status call and never cleared, so two calls on one instance return the results of both. Since the field always refers to the same List object, the first caller's result also grows while the second call runs. _atualizadores has the same flaw: _caixas is replaced by each load, but the dictionary only ever gains entries.

In the server this second problem is probably hidden. The listener creates a new SincronizacaoRemota for each client socket and starts a thread on its TratarSolicitacao, so one instance normally serves one request. But the methods returning List<StatusCaixa> are public, and nothing in their signatures warns that an instance is good for a single call. A caller that keeps an instance and asks for two dates gets a mixture that looks valid, which is worse than an error.

I want one private loader, CarregarCaixas, which takes the selection as a Func<DefinicaoCaixa, bool> and is the only code that fills the three fields. The existing loaders keep their names and parameters and become small methods that choose a filter. Their callers need no change, and the rule that starts a call from a clean state is written once instead of three times.

For the repeated number, I could call Distinct on the request list, or test the dictionary before adding. The first would work, while the second would stop the exception but still leave the checkout in _caixas twice, and both treat a symptom of walking the list for each checkout. What the method really asks is whether a given checkout is in the list, so a yes or no filter is the natural form, and a filter can select an element only once. I use the list's own Exists with the same caixa.Equals(cx.NumeroDoCaixa) comparison as today, so which numbers match does not depend on any new conversion. Exists is also an instance method, so a null list still fails with a NullReferenceException when the filter runs.

Take a request list of 5, 5 and 7, with both checkouts present and unblocked. Under the present lines the filtered list holds checkout 5 twice and checkout 7 once, the second Add for checkout 5 throws, and the client receives nothing. Under the new lines the filter says yes once for 5 and once for 7, so _caixas has two elements and the dictionary has two keys. The reply can then carry one status for each.

For the leftover results, take one instance asked first for checkout 5 and then for checkout 7. Today the second result contains the entries for 5 and 7, and the list returned by the first call now contains both too. With the new loader the second load puts a new list in _listaStatusCaixa, so the second result holds only checkout 7 and the first caller still holds a list with only checkout 5.

That is why I assign a new List<StatusCaixa> and do not call Clear on the old one. Clear would fix the second result but empty the list the first caller may still be reading, trading one surprise for another. The dictionary is replaced for a similar reason: it is built next to the array it belongs to, and both are stored together. The load is the right moment for this, since it comes before any status is recorded.

The loader builds the array and the dictionary in local variables and assigns the fields only after the connection block ends. If the connection fails, or creating an AtualizadorDeDados throws, the fields keep what the last successful load put there, and no half-filled dictionary is left behind. Today an exception in the middle of the loop leaves _caixas already replaced and _atualizadores partly filled. For a reused instance the new order is clearly safer.

Error propagation stays as it is. The present catch blocks only rethrow, so leaving them out of the shared loader changes nothing for the caller: the exception still goes up, and using still disposes the connection. The reason recorded beside them matters, though, because an empty list would answer the client as if there were no checkouts. I keep that reason in the summary of the new loader so that nobody later swallows the error there.

The selection rules must survive the move exactly. Numcaixa 5 with Codfilial "1" still selects only checkout 5, because the number is tested first. A Numcaixa of null or 0 still falls through to the branch test, and an empty branch still means every unblocked checkout. I apply the blocked test in a Where of its own, followed by a second Where with the passed filter, so no filter can let a blocked checkout through. Both keep the source order, so the reply still follows the database order and not the order of the request.

Several comments become false and have to change along with the code: the header sentence saying the fields are never reset, the note on _atualizadores about a checkout added twice, and the one on _listaStatusCaixa about mixed results. The summary of the public list method should also say that a repeated number counts once, since that is what its callers will notice. None of this makes an instance safe for two calls at the same time, because the fields are still shared. I say so in the header so that reuse is not read as concurrency.

A test should pin down the list case first: 5, 5 and 7 give exactly two entries, in database order, and an unknown or blocked number still gives none. A second test should make two calls on one instance and check both that the second result has only its own checkouts and that the first list has not changed. A third should cover the choice between number, branch and neither. These need a database or a substitute for the persistence layer, which probably means an integration test, because the loader opens its connection itself.

@@ -5,7 +5,8 @@
  * an AtualizadorDeDados for each in _atualizadores. A worker thread then refreshes each checkout's
  * tables for the date, records the sale-table counts in _listaStatusCaixa and synchronizes tables
  * that are still incomplete. The caller joins that thread at once, so the list is complete when
- * returned. These fields are filled per instance and never reset.
+ * returned. Each load replaces these three fields, so an instance can serve one call after
+ * another, but not two at the same time.
  */
 using ZalteVex.Definicoes.Servidor;
 using ZalteVex.EstruturaDeCaixas;
@@ -35,14 +36,14 @@
         private Registro _registro = Registro.GetInstance();
         private DefinicaoCaixa[] _caixas;
         /// <summary>
-        /// Keyed by the same DefinicaoCaixa objects stored in _caixas; Dictionary.Add throws if one
-        /// checkout is added twice, and the request then ends without an answer.
+        /// Keyed by the same DefinicaoCaixa objects stored in _caixas and replaced together with
+        /// them, so it never holds checkouts of an earlier call.
         /// </summary>
         private Dictionary<DefinicaoCaixa, AtualizadorDeDados> _atualizadores = new Dictionary<DefinicaoCaixa, AtualizadorDeDados>();
         private Socket _socketCliente;
         /// <summary>
-        /// Appended to by every synchronization or status call and never cleared, so calling two of
-        /// them on one instance returns the results of both.
+        /// Results of the current call only. Each load puts a new list here instead of clearing the
+        /// old one, because an earlier caller may still hold the list it was given.
         /// </summary>
         private List<StatusCaixa> _listaStatusCaixa = new List<StatusCaixa>();
 
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Same as the date overload, but only for the listed checkout numbers; numbers that are
-        /// missing from the database or blocked get no entry in the result.
+        /// missing from the database or blocked get no entry in the result, and a repeated number
+        /// counts once.
         /// </summary>
         public List<StatusCaixa> SincronizarEObterStatusListaDeCaixas(DateTime Data, List<int> iListaCaixasSincronizar)
         {
@@ -351,30 +353,45 @@
         }
 
         /// <summary>
-        /// Opens a connection only for the duration of the load; the checkouts and their updaters
-        /// stay in the fields after it is disposed.
+        /// Loads every unblocked checkout, with no further filter.
         /// </summary>
         private void BuscarInformacoesDosCaixas()
         {
-            try
-            {
-                using (IPersistencia persistencia = PersistenciaOracle.NovaInstancia(_registro.BancoDeDados.ObterStringDeConexao()))
-                {
-                    EstruturaCaixas estruturaCaixas = new EstruturaCaixas(persistencia);
-
-                    // Blocked checkouts are excluded here, so they never appear in a reply.
-                    _caixas = estruturaCaixas.DefinicaoCaixasFaturamento
-                            .Where(cx => cx.Bloqueado == false)
-                            .ToArray();
-
-                    foreach (DefinicaoCaixa caixa in _caixas)
-                    {
-                        _atualizadores.Add(caixa, new AtualizadorDeDados(caixa));
-                    }
-                }
-            }
-            // Thrown on: an empty list would answer the client as if there were no checkouts.
-            catch { throw; }
+            CarregarCaixas(cx => true);
+        }
+
+        /// <summary>
+        /// The only place that fills the per-call fields: the unblocked checkouts accepted by
+        /// filtro, one updater for each, and an empty result list. The connection is open only for
+        /// the duration of the load. Errors go up to the caller, since an empty list would answer
+        /// the client as if there were no checkouts.
+        /// </summary>
+        private void CarregarCaixas(Func<DefinicaoCaixa, bool> filtro)
+        {
+            DefinicaoCaixa[] caixas;
+            Dictionary<DefinicaoCaixa, AtualizadorDeDados> atualizadores = new Dictionary<DefinicaoCaixa, AtualizadorDeDados>();
+
+            using (IPersistencia persistencia = PersistenciaOracle.NovaInstancia(_registro.BancoDeDados.ObterStringDeConexao()))
+            {
+                EstruturaCaixas estruturaCaixas = new EstruturaCaixas(persistencia);
+
+                // Blocked checkouts are excluded here, whatever the filter, so they never appear
+                // in a reply.
+                caixas = estruturaCaixas.DefinicaoCaixasFaturamento
+                        .Where(cx => cx.Bloqueado == false)
+                        .Where(filtro)
+                        .ToArray();
+
+                foreach (DefinicaoCaixa caixa in caixas)
+                {
+                    atualizadores.Add(caixa, new AtualizadorDeDados(caixa));
+                }
+            }
+
+            // Assigned only after the whole load succeeded, so a failure leaves no partial state.
+            _caixas = caixas;
+            _atualizadores = atualizadores;
+            _listaStatusCaixa = new List<StatusCaixa>();
         }
 
         /// <summary>
@@ -385,85 +402,27 @@
         /// </summary>
         private void BuscarInformacoesDosCaixas(string codfilial, decimal? numcaixa)
         {
-            try
-            {
-                using (IPersistencia persistencia = PersistenciaOracle.NovaInstancia(_registro.BancoDeDados.ObterStringDeConexao()))
-                {
-                    EstruturaCaixas estruturaCaixas = new EstruturaCaixas(persistencia);
-
-                    if (numcaixa > 0 && numcaixa.HasValue)
-                    {
-                        _caixas = estruturaCaixas.DefinicaoCaixasFaturamento
-                           .Where(cx => cx.Bloqueado == false && cx.NumeroDoCaixa == numcaixa)
-                           .ToArray();
-                    }
-                    else if (!string.IsNullOrEmpty(codfilial))
-                    {
-                        _caixas = estruturaCaixas.DefinicaoCaixasFaturamento
-                           .Where(cx => cx.Bloqueado == false && cx.CodigoFilial == codfilial)
-                           .ToArray();
-                    }
-                    else
-                    {
-                        _caixas = estruturaCaixas.DefinicaoCaixasFaturamento
-                           .Where(cx => cx.Bloqueado == false)
-                           .ToArray();
-                    }
-
-                    foreach (DefinicaoCaixa caixa in _caixas)
-                    {
-                        _atualizadores.Add(caixa, new AtualizadorDeDados(caixa));
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+            if (numcaixa > 0 && numcaixa.HasValue)
+            {
+                CarregarCaixas(cx => cx.NumeroDoCaixa == numcaixa);
+            }
+            else if (!string.IsNullOrEmpty(codfilial))
+            {
+                CarregarCaixas(cx => cx.CodigoFilial == codfilial);
+            }
+            else
+            {
+                BuscarInformacoesDosCaixas();
             }
         }
 
         /// <summary>
         /// Keeps the database order of checkouts, not the order of the request list; unknown or
-        /// blocked numbers yield no entry.
+        /// blocked numbers yield no entry, and a repeated number selects its checkout only once.
         /// </summary>
         private void BuscarInformacoesListaDeCaixas(List<int> iListaCaixasSincronizar)
         {
-            try
-            {
-                using (IPersistencia persistencia = PersistenciaOracle.NovaInstancia(_registro.BancoDeDados.ObterStringDeConexao()))
-                {
-                    EstruturaCaixas estruturaCaixas = new EstruturaCaixas(persistencia);
-
-                    List<DefinicaoCaixa> dfCaixasFaturamento = estruturaCaixas.DefinicaoCaixasFaturamento
-                            .Where(cx => cx.Bloqueado == false)
-                            .ToList();
-
-                    List<DefinicaoCaixa> dfCaixasFaturamentoFiltrada = new List<DefinicaoCaixa>();
-
-                    foreach(DefinicaoCaixa definicaoCaixa in dfCaixasFaturamento)
-                    {
-                        // A number repeated in the request adds the same checkout twice; the
-                        // second Add to _atualizadores then throws, so the whole request gets no
-                        // reply.
-                        foreach(int caixa in iListaCaixasSincronizar)
-                        {
-                            if (caixa.Equals(definicaoCaixa.NumeroDoCaixa))
-                            {
-                                dfCaixasFaturamentoFiltrada.Add(definicaoCaixa);
-                            }
-                        }
-                    }
-
-                    _caixas = dfCaixasFaturamentoFiltrada.ToArray();
-
-                    foreach (DefinicaoCaixa caixa in _caixas)
-                    {
-                        _atualizadores.Add(caixa, new AtualizadorDeDados(caixa));
-                    }
-                }
-            }
-            // Thrown on: an empty list would answer the client as if there were no checkouts.
-            catch { throw; }
+            CarregarCaixas(cx => iListaCaixasSincronizar.Exists(caixa => caixa.Equals(cx.NumeroDoCaixa)));
         }
 
         /// <summary>
